When a caller asks for a page as a metafile with both a width and a height, only the width decides how large the page is drawn. A portrait page requested at 300 by 300 comes out scaled to 300 wide and runs well past 300 in height, so it does not fit the space the caller reserved. Callers should be able to choose that the whole page is fitted inside the given width and height with its proportions kept. Unless they ask for this, results must stay exactly as they are, including for existing COM clients.

The sizing code in ReadMetafile takes an explicit width first and uses the explicit height as given when there is one. That settles the pixel size of the output, but the drawing itself is governed by ScaleFactor, which is width / renderer.Width and nothing else. So when both dimensions are supplied, the height never influences how big the page is drawn. It only changes the second number in the size.

Take a portrait page of 612 by 792 units requested at 300 by 300. Today width and height are both 300, and the scale is 300 / 612, about 0.490. At that scale the page is about 388 pixels tall, which is 88 more than the caller allowed. For someone placing the picture in a fixed frame, the pair of dimensions looks like a box, yet the code treats it as a width with an unrelated height.

I can't simply change what the pair means. A caller who passes both numbers today gets a width-driven scale, and some probably rely on it, for example by passing a height already worked out from the page. The new behaviour therefore has to be opted into. I make it a boolean property on the renderer, FitToSize, which is false unless set. An extra parameter would be the alternative, but the width and height forms already come with and without RenderingOptions, and saving has its own overloads. The header comment says every GetMetafile overload goes through ReadMetafile and each Save overload calls GetMetafile, so one property read in ReadMetafile reaches all of them.

RenderingOptions would be another home for the switch. It is a separate type, though, and the setting only means something when a width and a height are both present. Keeping it on the renderer puts it next to the code that interprets it.

The class is declared with ClassInterfaceType.AutoDual, so its public members shape the interface that COM clients bind to. Adding a visible property could shift that layout for clients bound early. The class comment already describes ComVisible(false) as the way members are kept out, and I use the same attribute on the property. The cost is that COM callers cannot turn the option on, which I accept in return for not disturbing them. The class comment needs to mention this second exclusion.

For the calculation, I compare the height the page would need at the full width, renderWidth / aspectRatio, with the height allowed. If it needs more, the height is the limiting side and the width follows from renderHeight * aspectRatio. Otherwise the width is the limiting side and the height follows from it. For the portrait example, 300 / 0.7727 is about 388, which exceeds 300, so the height stays 300 and the width becomes 232 after rounding from about 231.8. For a landscape page of 792 by 612 in the same box, the needed height is about 231.8, so the size becomes 300 by 232.

Rounding makes the scale worth a second look. If I left it as width / renderer.Width, the portrait case would give 232 / 612, and 792 units at that scale come to about 300.2 pixels, slightly over the box. In a very flat box the error grows: at 1000 by 10 the derived width is 8, and 8 / 612 makes the page about 10.35 tall. So in fitted mode I take the smaller of the horizontal and vertical ratios. The portrait page then gets 300 / 792, about 0.3788, and is exactly 300 tall and about 231.8 wide.

Rounding can also reach zero. A page of 200 by 1000 in a box of 1000 by 1 has a derived width of 0.2, which would round to 0 and leave no usable bitmap. I hold the derived side to at least 1 pixel. The smaller ratio still picks 1 / 1000 there, so the minimum does not enlarge the drawing.

The option applies only when both dimensions are positive. With a single positive dimension there is no box, and the present branch already derives the other side from the aspect ratio. Resolution-based calls pass -1 for both, so they never enter the fitted branch either. In all of those cases, and whenever the property is false, the existing conditions and the existing width-based scale are what run.

A test should pin down the portrait and landscape pages at 300 by 300 with the option on, checking that the drawn page stays within the box and keeps its proportions. The same portrait request with the option off should still be drawn at 300 / 612. I would add the 1000 by 1 case for the one pixel minimum, and a resolution-based call with the option on to show that it has no effect there.

@@ -2,7 +2,8 @@
  * Renders one page of the loaded PDF into an enhanced metafile (EMF+ dual) and either returns it
  * or writes its raw EMF bytes to a file or stream. Every GetMetafile overload funnels into
  * ReadMetafile, which validates registration, document and page index, then sizes the output from
- * a resolution or from explicit pixel dimensions. ReadMetafile records the converter's drawing
+ * a resolution or from explicit pixel dimensions. With FitToSize set, an explicit width and height
+ * form a box that the whole page is fitted into. ReadMetafile records the converter's drawing
  * into the metafile and adds a trial stamp when unregistered. Each Save overload calls
  * GetMetafile, then uses GDI32 to copy the metafile handle's bytes out before writing them.
  * Progress from the converter is forwarded through ReportProgressHandler, where a caller can
@@ -21,8 +22,8 @@
 namespace Bytescout.PDFRenderer
 {
 	/// <summary>
-	/// AutoDual exposes the public members to COM clients; the Stream overloads below are excluded
-	/// with ComVisible(false).
+	/// AutoDual exposes the public members to COM clients; the Stream overloads and the FitToSize
+	/// property below are excluded with ComVisible(false).
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class VectorRenderer : BaseRenderer, IVectorRenderer
@@ -32,6 +33,19 @@
 		[DllImport("GDI32")]
 		private static extern bool DeleteEnhMetaFile(IntPtr hemf);
 
+		/// <summary>
+		/// Gets or sets whether a page requested with both a width and a height is scaled to fit
+		/// inside them with its proportions kept. When false (the default), the width alone
+		/// determines the scale. Has no effect on calls that pass a rendering resolution or only
+		/// one positive dimension.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from COM so that the class interface layout stays the same for existing clients.
+		/// </remarks>
+		[ComVisible(false)]
+		public bool FitToSize { get; set; }
+
+
 		public VectorRenderer() { }
 
 
@@ -88,9 +102,28 @@
 
 					int width, height;
 					double aspectRatio = renderer.Width / renderer.Height;
-					// An explicit width wins; a missing height is derived from the page aspect
-					// ratio, and vice versa.
-					if (renderWidth > 0)
+					// Fitting needs a complete box, so it applies only when both sides are given.
+					bool fitToSize = FitToSize && renderWidth > 0 && renderHeight > 0;
+					if (fitToSize)
+					{
+						// The side that limits the page keeps its requested length and the other
+						// one shrinks to the page aspect ratio, e.g. a 612 x 792 page in a
+						// 300 x 300 box gives 232 x 300. The derived side is kept at 1 pixel or
+						// more, because a very flat or narrow box could round it to 0.
+						if (renderWidth / aspectRatio > renderHeight)
+						{
+							width = Math.Max(1, BitmapFilters.RoundToInt(renderHeight * aspectRatio));
+							height = renderHeight;
+						}
+						else
+						{
+							width = renderWidth;
+							height = Math.Max(1, BitmapFilters.RoundToInt(renderWidth / aspectRatio));
+						}
+					}
+					// Otherwise an explicit width wins; a missing height is derived from the page
+					// aspect ratio, and vice versa.
+					else if (renderWidth > 0)
 					{
 						width = renderWidth;
 						height = renderHeight > 0 ? renderHeight : BitmapFilters.RoundToInt(renderWidth / aspectRatio);
@@ -126,7 +159,12 @@
 						{
 							// Maps page units to output pixels, e.g. 1224 / 612 gives a scale of
 							// 2.
-							renderer.ScaleFactor = width / renderer.Width;
+							// When fitting, the smaller ratio is used, so that a side rounded up
+							// above cannot push the page out of the box.
+							if (fitToSize)
+								renderer.ScaleFactor = Math.Min(width / renderer.Width, height / renderer.Height);
+							else
+								renderer.ScaleFactor = width / renderer.Width;
 							renderer.TextSmoothingMode = PDFCore.Converter.GraphicsTransformationQuality.High;
 							renderer.VectorSmoothingMode = PDFCore.Converter.GraphicsTransformationQuality.High;
 							renderer.ImageInterpolationMode = PDFCore.Converter.GraphicsTransformationQuality.High;
